When the user picks a size filter and then switches to showing ignored files only, the size box is hidden and the filter goes back to All. That part is fine, but switching back leaves the filter on All as well, so the earlier choice is lost and has to be picked again after every look at the ignored files. The box should return with the size choice that was in effect before it was hidden, and the list should be filtered to match. An explicit reset to the default filter in between must still win.

The loss comes from OnShowIgnoredFilesOnlyChanged. It sets IsVisibility to the inverse of ShowIgnoredFilesOnly and then calls SetDefaultFilter, whichever way the setting has moved. Resetting on the way in makes sense, because a hidden box must not leave a size filter silently narrowing the list of ignored files. On the way out the same call has nothing to protect, and it only throws away what the user chose.

Take a group that lists FSFA, FSFT and FSFS in that order, so Small sits at index 2. The user picks Small and turns the ignored-only view on: the list is filtered with All and SelectedIndex becomes 0. Turning the view off makes the box visible and runs FilterFilesBySize with All again, with SelectedIndex still 0. With the new behaviour the first half is identical, but turning the view off filters with Small and sets SelectedIndex to 2.

To restore a choice I first need to know what it was, and the class keeps no such record. It has the selected item and the selected index, and neither says which size class is in effect. The size class is passed to the FileSizeFilterViewModel constructor. That item may well expose it again, but that would have to be checked, and I would rather not rest on it. The class creates every item itself, so it can note the size class at that moment.

That is why the seven creation lines go through one small helper, AddSizeFilter. It builds the item with the same ListViewNavigator and BGTViewModels as now, records its type in a dictionary keyed by the item, and adds it to the collection. The codes, the size classes and the order of the items stay as they are. I key by item rather than by position because SizeFilterViewModels is a public collection, and a parallel list of types would go wrong if anything inserted into it.

For the current choice I considered simply reading SelectedModel when the box is hidden. The trouble is that SetDefaultFilter moves only SelectedIndex. SelectedModel follows only if the view's binding pushes it back, which it probably does, but I do not want the remembered value to depend on that. Reading SelectedIndex has the opposite weakness, since the SelectedModel setter does not touch it. A separate field, _currentFilter, written wherever the filter really changes, avoids both problems.

There are three such places. The SelectedModel setter records the item's size class just before running ClickCommand, SetDefaultFilter records All, and the restore step records what it restores. Recording before the command runs matters: if the command led to a reset, the reset's All should be the last word. A null selection runs no command and so does not change the filter, which means the field keeps its value in that case.

All is a natural marker for having nothing to restore, so a second field starting at All is enough and no nullable value is needed. When the remembered choice is All, the handler falls through to SetDefaultFilter, which is exactly what happens today. A user who never touches the size box therefore sees no difference. It also leaves alone the existing convention that the default is index 0, even for a group that does not list FSFA first; changing that is a separate question.

An explicit reset has to beat the memory. SetDefaultFilter is public, and the cleaning handlers for deduper tools use the same reset. If files are cleaned while the ignored-only view is open and the filter is reset as a result, bringing Small back afterwards would undo that reset. So SetDefaultFilter also clears the pending choice. The visibility handler uses the same method when hiding the box, so it has to take its copy first, call the reset, and only then store the copy.

Notifications may not map neatly onto real changes. The event carries no arguments, and I cannot assume it fires only when ShowIgnoredFilesOnly flips. If it fires twice while the setting is on, the second pass must not replace Small with the All that the first pass just applied. The handler therefore captures _currentFilter only if the box is still visible, and otherwise carries the pending value across the reset. If it fires while the box is already shown and nothing is pending, the filter is reset to All, as it is now.

SetDefaultFilter acts on the instance registered in BGTViewModels, which need not be the one handling the event. The fields it clears must belong to that registered instance, since that is the box whose index it moves. In the other direction, an instance that is not registered has no business filtering the shared list with its own old choice, so the restore step gives up there and the ordinary reset runs. The action window view model calls Init on the very object it holds in that property, so in normal use the two are the same.

Restoring follows the order that SetDefaultFilter already uses: filter the list first, then move SelectedIndex on the box. Setting SelectedModel instead would run the item's command, but the setter ignores an item it already holds. If the binding had not moved it to All in the meantime, nothing would happen at all. Calling FilterFilesBySize directly is reliable in both cases. If the binding then pushes the item into SelectedModel, the command probably applies the same size a second time, which is harmless and is just what can happen with All today.

The index comes from a search through SizeFilterViewModels at the moment of restoring, not from a number saved earlier. If the item is gone from the collection by then, the search gives -1 and the handler falls back to the default filter rather than leaving the box empty. If a group lists the same code twice, the first matching item is selected; the list contents are the same either way. The pending choice is cleared as soon as the restore step reads it, so it is used at most once.

For callers, the public members keep their names and signatures, and Init still attaches the same handler. The visible difference is limited to leaving the ignored-only view with a size other than All pending: the list receives that size and SelectedIndex goes to its item. The summary at the top of the file says that every change of the setting resets the filter, which would no longer be true, so its wording has to follow, as does the comment inside the handler.

A test should pin the round trip: choose Small, turn the setting on and expect All with index 0, then turn it off and expect Small with index 2 in the group above. Further cases are a repeated notification while the setting is on, which must still end in Small, and a call to SetDefaultFilter while the box is hidden, which must end in All. A round trip with no choice made should end in All too. It is also worth checking in the running window that the selected item follows SelectedIndex, because the bindings decide that part.

@@ -2,11 +2,14 @@
  * Builds the list of file-size filter choices for a combo box from a group of dialog control
  * descriptors, adding one FileSizeFilterViewModel per recognised element code. It also keeps the
  * box's caption, visibility and selection state for binding. Choosing an item runs that item's
- * ClickCommand. After Init attaches to the files-visibility view model, each change of the
- * ignored-files-only setting updates the box's visibility and resets the filter to All through
- * SetDefaultFilter. Two private handlers apply the same reset for deduper tool types, when given a
+ * ClickCommand. After Init attaches to the files-visibility view model, turning the
+ * ignored-files-only setting on hides the box and resets the filter to All through
+ * SetDefaultFilter, and turning it off shows the box again with the size choice that was in effect
+ * before it was hidden. Any other call of SetDefaultFilter also drops a choice that is waiting to
+ * be restored. Two private handlers apply the same reset for deduper tool types, when given a
  * wipe, delete or recycle command or when the chosen cleaning action is delete or recycle.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using GalroVel.Enums;
@@ -29,6 +32,20 @@
         private int _selectedIndex = -1;
         private bool _isVisibility = true;
         private bool _enabled = true;
+        /// <summary>
+        /// Size class of each item this class created, so that a chosen item can be traced back to
+        /// its filter.
+        /// </summary>
+        private readonly Dictionary<ComboBoxBaseViewModels, FileSizeFilterType> _filterTypes = new Dictionary<ComboBoxBaseViewModels, FileSizeFilterType>();
+        /// <summary>
+        /// Size class last applied to the list, by choosing an item, by a reset or by a restore.
+        /// </summary>
+        private FileSizeFilterType _currentFilter = FileSizeFilterType.All;
+        /// <summary>
+        /// Size class to bring back when the ignored-files-only view is left; All means there is
+        /// nothing to restore.
+        /// </summary>
+        private FileSizeFilterType _filterToRestore = FileSizeFilterType.All;
 
         public FileSizeFilterActionsViewModels(DlgControlsGroup dlgControlsGroup, int rowIndex, ListViewNavigator listViewNavigator, IBGTViewModels bGTViewModels)
             : base(rowIndex, 0, listViewNavigator, bGTViewModels)
@@ -88,6 +105,13 @@
                     Notify("SelectedModel");
                     if (value != null)
                     {
+                        // The size class is recorded before the command runs, so that a reset
+                        // caused by the command is not overwritten.
+                        FileSizeFilterType filterType;
+                        if (_filterTypes.TryGetValue(value, out filterType))
+                        {
+                            _currentFilter = filterType;
+                        }
                         // No list-selection handler is detached around the command, since this
                         // class never attaches one.
                         _selectedModel.ClickCommand.Execute(value);
@@ -131,30 +155,73 @@
                 switch (control.elementId)
                 {
                     case "FSFA":
-                        SizeFilterViewModels.Add(new FileSizeFilterViewModel(FileSizeFilterType.All) { ListViewNavigator = this.ListViewNavigator, BGTViewModels = BGTViewModels });
+                        AddSizeFilter(FileSizeFilterType.All);
                         break;
                     case "FSFT":
-                        SizeFilterViewModels.Add(new FileSizeFilterViewModel(FileSizeFilterType.Tiny) { ListViewNavigator = this.ListViewNavigator, BGTViewModels = BGTViewModels });
+                        AddSizeFilter(FileSizeFilterType.Tiny);
                         break;
                     case "FSFS":
-                        SizeFilterViewModels.Add(new FileSizeFilterViewModel(FileSizeFilterType.Small) { ListViewNavigator = this.ListViewNavigator, BGTViewModels = BGTViewModels });
+                        AddSizeFilter(FileSizeFilterType.Small);
                         break;
                     case "FSFM":
-                        SizeFilterViewModels.Add(new FileSizeFilterViewModel(FileSizeFilterType.Medium) { ListViewNavigator = this.ListViewNavigator, BGTViewModels = BGTViewModels });
+                        AddSizeFilter(FileSizeFilterType.Medium);
                         break;
                     case "FSFL":
-                        SizeFilterViewModels.Add(new FileSizeFilterViewModel(FileSizeFilterType.Large) { ListViewNavigator = this.ListViewNavigator, BGTViewModels = BGTViewModels });
+                        AddSizeFilter(FileSizeFilterType.Large);
                         break;
                     case "FSFH":
-                        SizeFilterViewModels.Add(new FileSizeFilterViewModel(FileSizeFilterType.Huge) { ListViewNavigator = this.ListViewNavigator, BGTViewModels = BGTViewModels });
+                        AddSizeFilter(FileSizeFilterType.Huge);
                         break;
                     case "FSFG":
-                        SizeFilterViewModels.Add(new FileSizeFilterViewModel(FileSizeFilterType.Gigantic) { ListViewNavigator = this.ListViewNavigator, BGTViewModels = BGTViewModels });
+                        AddSizeFilter(FileSizeFilterType.Gigantic);
                         break;
                     default:
                         break;
                 }
             }
+        }
+        private void AddSizeFilter(FileSizeFilterType filterType)
+        {
+            FileSizeFilterViewModel item = new FileSizeFilterViewModel(filterType) { ListViewNavigator = this.ListViewNavigator, BGTViewModels = BGTViewModels };
+            _filterTypes[item] = filterType;
+            SizeFilterViewModels.Add(item);
+        }
+        private int IndexOfFilter(FileSizeFilterType filterType)
+        {
+            for (int i = 0; i < SizeFilterViewModels.Count; i++)
+            {
+                FileSizeFilterType itemType;
+                if (_filterTypes.TryGetValue(SizeFilterViewModels[i], out itemType) && itemType == filterType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Brings back the remembered size choice. Returns false when there is none to apply, in
+        /// which case the list and the box are left untouched.
+        /// </summary>
+        private bool RestoreFilter()
+        {
+            // The remembered choice is used at most once.
+            FileSizeFilterType filterType = _filterToRestore;
+            _filterToRestore = FileSizeFilterType.All;
+            // Only the registered instance may filter the shared list with its own choice.
+            if (filterType == FileSizeFilterType.All || this.BGTViewModels.FileSizeFilterActionsViewModel != this)
+            {
+                return false;
+            }
+            int index = IndexOfFilter(filterType);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Same order as in SetDefaultFilter: the list first, then the shown choice.
+            _currentFilter = filterType;
+            this.BGTViewModels.ListViewModel.FilterFilesBySize(filterType);
+            this.SelectedIndex = index;
+            return true;
         }
         public void Init()
         {
@@ -202,20 +269,38 @@
             // one, and is skipped when none is registered.
             if (this.BGTViewModels.FileSizeFilterActionsViewModel != null)
             {
+                FileSizeFilterActionsViewModels registered = this.BGTViewModels.FileSizeFilterActionsViewModel;
+                // A reset also drops any choice still waiting to be restored, so that it is not
+                // undone when the ignored-files-only view is left.
+                registered._currentFilter = FileSizeFilterType.All;
+                registered._filterToRestore = FileSizeFilterType.All;
                 // The list is filtered first. Setting SelectedIndex afterwards only updates the
                 // shown choice and raises a notification, without running an item's command. Index
                 // 0 matches the All filter only when the group lists its FSFA control first.
                 this.BGTViewModels.ListViewModel.FilterFilesBySize(FileSizeFilterType.All);
-                this.BGTViewModels.FileSizeFilterActionsViewModel.SelectedIndex = 0;
+                registered.SelectedIndex = 0;
             }
         }
 
         private void OnShowIgnoredFilesOnlyChanged()
         {
-            // Visibility is the inverse of ShowIgnoredFilesOnly, and the filter is reset to All on
-            // every change, whether the box is being shown or hidden.
-            this.IsVisibility = !this.BGTViewModels.FilesVisibilityViewModel.ShowIgnoredFilesOnly;
-            SetDefaultFilter();
+            bool ignoredFilesOnly = this.BGTViewModels.FilesVisibilityViewModel.ShowIgnoredFilesOnly;
+            // The current choice is taken only while the box is still shown. A repeated
+            // notification with the box already hidden keeps the choice taken the first time.
+            FileSizeFilterType filterToRestore = this.IsVisibility ? _currentFilter : _filterToRestore;
+            // Visibility is the inverse of ShowIgnoredFilesOnly.
+            this.IsVisibility = !ignoredFilesOnly;
+            if (ignoredFilesOnly)
+            {
+                // A hidden box must not narrow the list, so the filter goes to All. The choice is
+                // stored after the reset, because the reset clears it.
+                SetDefaultFilter();
+                _filterToRestore = filterToRestore;
+            }
+            else if (!RestoreFilter())
+            {
+                SetDefaultFilter();
+            }
         }
     }
 }
